The group form of the delegate lookup is sensitive to how the caller writes the group list. The same groups in another order, with a repeat or in other letter case are cached separately and queried again. Empty entries, stray blanks, a trailing semicolon or braces around each GUID produce malformed query text. Any spelling of one set of groups should share one cached result, apart from lists enclosed in outer braces, which may stay separate, and should query each group once. A list naming no group should behave like an empty one. Well-formed lists must query exactly as today.

The group overload treats its list as raw text. It replaces every semicolon with a closing brace, a semicolon and an opening brace, stores the outcome in userGUID, and hashes that same string for the cache key. Nothing looks at the entries themselves, so every quirk in how a caller writes the list flows straight into both the query and the key.

The cost shows first in the cache. With "A;B" the present lines build "A};{B" and hash it. With "B;A" they build "B};{A", which has a different hash, so the second call misses and runs a lookup for the same two groups. A repeat such as "A;B;A" gives a third key, and "a;b" a fourth. Two search paths pass lists named connnectedUsers and securities, and those are probably assembled independently, so I should not count on them agreeing on order.

The second problem is the query text. "A;;B" becomes "A};{};{B", which carries an empty pair of braces in the middle. "{A};{B};" becomes "{A}};{{B}};{", with doubled braces and an opening brace left hanging at the end. Neither is a sensible list of GUIDs, and a lookup built on it can easily miss a group the caller did name.

Both faults have one cause: the list is never parsed. I could patch the string with further Replace calls, for instance collapsing double semicolons, but that says nothing about order or repeats, and each new quirk would need another replacement. Splitting the list into entries once, and then building the text that is needed from those entries, deals with all of it together.

The query and the cache key want different things, so I build two texts. The query keeps the entries in the order and letter case the caller gives. The key uses the upper-case forms in ordinal order, because it only has to identify the set. Sorting the query as well would be simpler, but it would change what is sent for "B;A" today without any need, and I prefer to leave well-formed input alone.

Under the new lines "A;B" still queries "A};{B" and hashes exactly that string, as now. "B;A" queries "B};{A" but hashes "A};{B", so whichever of the two comes second finds the entry of the first. "A;B;A" queries "A};{B" and shares that key too. "A;;B" also comes down to "A};{B", with no empty pair.

Ignoring letter case is safe only because these entries are GUIDs, where the case of a hexadecimal digit carries no meaning. The first spelling seen is the one queried. I assume the lookup behind getDelegateInfo compares GUIDs without regard to case; that is probably so, but it is worth checking, since "a;b" can now be answered from a list that was built for "A;B".

Outer braces need care. The replacement adds braces only between entries, so either the code further down supplies the outer pair or a caller writes "{A;B}" and gets a well-formed "{A};{B}" today. I cannot assume the second form is never used, so stripping all braces for good would be a risk. I therefore note whether the whole list starts with an opening and ends with a closing brace, and put that pair back around the joined text.

With that rule "{A;B}" still queries "{A};{B}", and a single "{A}" still queries "{A}". "{A};{B};" first loses its trailing semicolon, is then recognised as braced, and comes out as "{A};{B}" instead of the doubled form. The key text keeps the outer pair as well, so braced and unbraced lists are cached apart. That gives up a little sharing, but it never serves one query form with the result of another, and it is the one exception the task allows.

A list can also turn out to hold nothing. Today ";" passes the IsNullOrEmpty check and sends "};{" as the query. After parsing no entry is left, and I treat that as if no groups were given: the user GUID is looked up and the hash stays null, so the key falls back to the user GUID as it does for an empty list. A list of blanks or a bare "{}" ends the same way, and null is handled by the parser itself.

The parsing belongs in a small private nested type, not in the overload. It has state that two outputs share, the entries and the outer-brace flag, and keeping them together means the query text and the key text cannot drift apart in how they are joined. The public signatures do not move, so existing calls compile as they are, and GetUserGuidHash keeps its job; it simply receives the order-free text.

Reusing userGUID as the carrier for group text is what makes the present flow hard to follow, so I stop overwriting it. The overload holds the text to look up in its own variable, and the matching parameter of PopulateDelegates gets a name that fits both cases. The key expression there stays a fallback from the hash to that text. The description at the top of the file says the key is a hash of the query text, which stops being true, so it has to be reworded.

For lists that are not already upper-case and in ordinal order the key differs from the one used today. The cached lists are probably held in memory and live only for a configured time, so the sole effect is one fresh lookup per list after an upgrade. For unbraced upper-case lists already in order, without repeats or blanks, even the key is unchanged.

Tests should pin the text that reaches the lookup and the number of lookups. "A;B" followed by "B;A", "a;b" and "A; B;" should cause one lookup, with "A};{B" as its text. "{A;B}" and "{A};{B}" should both look up "{A};{B}" and share an entry with each other. "B;A" on an empty cache should still look up "B};{A". Finally ";" should look up the user GUID and share its entry with the three-argument call, while "A;C" must not be answered from the entry for "A;B".

@@ -2,8 +2,9 @@
  * Builds, for one user or for a set of groups, a list that maps each delegate user GUID to a
  * mailbox name and the folders it may reach. The data comes from the delegate table and is cached
  * under a per-user key for a time read from a registry setting. The interface overload keys the
- * cache by the user GUID. The overload taking group GUIDs rewrites their separators, queries with
- * that text instead of the user GUID and keys the cache by an MD5 hex hash of it. getDelegateInfo
+ * cache by the user GUID. The overload taking group GUIDs parses the list, queries with the
+ * distinct groups instead of the user GUID and keys the cache by an MD5 hex hash of the same groups
+ * in upper case and sorted, so order, case and repeats do not matter. getDelegateInfo
  * merges rows per delegate and skips rows whose access is empty or "None". A root folder "\" means
  * the whole mailbox, so it clears that delegate's folder list.
  */
@@ -23,6 +24,15 @@
 {
     public class MBUserDelegateMapImpl : IDataService 
     {
+        // Placed between two group GUIDs in the query text.
+        private const string GROUP_GUID_SEPARATOR = "};{";
+
+        // Stripped from both ends of the whole group list. Braces stay, they are checked afterwards.
+        private static readonly char[] GROUP_LIST_PADDING = { ';', ' ', '\t', '\r', '\n' };
+
+        // Stripped from both ends of each entry, which leaves the bare GUID.
+        private static readonly char[] GROUP_ENTRY_PADDING = { '{', '}', ' ', '\t', '\r', '\n' };
+
         public MBUserDelegateMapImpl()
         {
         }
@@ -40,34 +50,40 @@
             PopulateDelegates(ref resp, ccn, userGUID, null);
         }
 
-		// userGroupGUIDS is delimited list
+        /// <summary>
+        /// userGroupGUIDS is a list delimited by ";". Blanks, empty entries, repeats and braces
+        /// around single entries are tolerated. A list that names no group counts as empty, and
+        /// then the delegates of userGUID are looked up.
+        /// </summary>
         public void execute(ref DataServiceResp resp, int ccn, string userGUID, string userGroupGUIDS = "")
         {
+            string lookupGuids = userGUID;
             // Stays null when no groups are given, so the cache key again uses userGUID.
             string inputUserGuidHash = null;
-            if (!string.IsNullOrEmpty(userGroupGUIDS))
-            {
-                // Each ";" becomes "};{" and the "{0}" format adds nothing: "A;B" becomes "A};{B".
-                // This text replaces userGUID for the query and for the hash.
-                userGroupGUIDS = string.Format("{0}",
-                                         userGroupGUIDS.Replace(";", "};{"));
-                userGUID = userGroupGUIDS;
+            GroupGuidList groups = new GroupGuidList(userGroupGUIDS);
+            if (!groups.IsEmpty)
+            {
+                // "A;B" is queried as "A};{B".
+                lookupGuids = groups.GetQueryText();
                 // Hashing gives a fixed 32-character key however long the group list is.
-                inputUserGuidHash = GetUserGuidHash(userGUID);
+                inputUserGuidHash = GetUserGuidHash(groups.GetCacheText());
             }
             if (resp.errList == null)
                 resp.errList = new List<Error>();
             if (resp.listOfDelegates == null)
                 resp.listOfDelegates = new List<MBUserDelegateMap>();
-            PopulateDelegates(ref resp, ccn, userGUID, inputUserGuidHash);
-        }
-
-        private void PopulateDelegates(ref DataServiceResp resp, int ccn, string userGUID, string inputCacheKey)
+            PopulateDelegates(ref resp, ccn, lookupGuids, inputUserGuidHash);
+        }
+
+        /// <summary>
+        /// lookupGuids is either one user GUID or the query text of a group list.
+        /// </summary>
+        private void PopulateDelegates(ref DataServiceResp resp, int ccn, string lookupGuids, string inputCacheKey)
         {
             try
             {
                 // Example: user GUID "X" with no hash gives "EXCHANGE_DELEGATES_FOR_USER_X".
-                string cacheKey = string.Format("EXCHANGE_DELEGATES_FOR_USER_{0}", inputCacheKey ?? userGUID);
+                string cacheKey = string.Format("EXCHANGE_DELEGATES_FOR_USER_{0}", inputCacheKey ?? lookupGuids);
                 // The "as" cast yields null for a missing entry or for a value of another type,
                 // and either case rebuilds the list. This replaces any list already on resp.
                 resp.listOfDelegates = CacheImpl.Get(cacheKey, CacheImpl.CacheEntity.DATA_SERVICE_IMPL) as List<MBUserDelegateMap>;
@@ -75,7 +91,7 @@
                 {
                     resp.listOfDelegates = new List<MBUserDelegateMap>();
                     Error err = new Error();
-                    Dictionary<string, DelegateStruct> delegates = getDelegateInfo(userGUID, ref err);
+                    Dictionary<string, DelegateStruct> delegates = getDelegateInfo(lookupGuids, ref err);
                     // Only a null table sets an error code (2206). In that case nothing is cached,
                     // so the next call queries again.
                     if ( err != null && err.errorCode > 0)
@@ -241,5 +257,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The distinct group GUIDs of one delimited list, in the order and case they were given.
+        /// </summary>
+        private sealed class GroupGuidList
+        {
+            private readonly List<string> guids = new List<string>();
+            // True for "{A;B}" and "{A};{B}". The outer pair is then kept in the built text.
+            private readonly bool hasOuterBraces;
+
+            public GroupGuidList(string delimitedGuids)
+            {
+                string list = (delimitedGuids ?? string.Empty).Trim(GROUP_LIST_PADDING);
+                hasOuterBraces = list.StartsWith("{", StringComparison.Ordinal) && list.EndsWith("}", StringComparison.Ordinal);
+
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in list.Split(';'))
+                {
+                    string guid = entry.Trim(GROUP_ENTRY_PADDING);
+                    if (guid.Length > 0 && seen.Add(guid))
+                    {
+                        guids.Add(guid);
+                    }
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return guids.Count == 0; }
+            }
+
+            public string GetQueryText()
+            {
+                return JoinGuids(guids);
+            }
+
+            /// <summary>
+            /// Gives the same text for the same set of groups: "b;A" and "A;B" both give "A};{B".
+            /// </summary>
+            public string GetCacheText()
+            {
+                List<string> sorted = new List<string>(guids.Count);
+                foreach (string guid in guids)
+                {
+                    sorted.Add(guid.ToUpperInvariant());
+                }
+                sorted.Sort(StringComparer.Ordinal);
+                return JoinGuids(sorted);
+            }
+
+            private string JoinGuids(List<string> items)
+            {
+                string joined = string.Join(GROUP_GUID_SEPARATOR, items.ToArray());
+                return hasOuterBraces ? "{" + joined + "}" : joined;
+            }
+        }
+
     }
 }
